A search for the next matching tree node stops at the edge of the tree. If the only match lies on the other side of the starting node, the caller gets null, as if nothing matched. Callers should be able to ask for the search to carry on from the opposite end, in either direction, still never returning the starting node. Existing calls must behave as they do now.

The class comment states the contract plainly: both directions start at tndStart, never return it, and can run on to the end of the tree. The forward case simply hands back whatever next(tndStart, ckst) finds, so a null means only that nothing matched on that side of the start. A caller stepping through checked nodes cannot tell that apart from there being no other match at all, and would have to find the far end of the tree and restart by itself.

I add wrapping as an overload of Next with a fourth argument, bWrap, so three-argument calls keep their signature and meaning. The alternative is to teach the private walkers to jump to the other end when they climb past a root. That would put wrap state and a second stopping rule into each direction's loop, whereas running the ordinary search a second time from the far end keeps those loops as they are. The cost is that a fruitless wrapped search may visit some nodes twice, which I accept for an interactive tree.

The far end differs by direction. Going forward it is the first root node. Going backwards it is the deepest last descendant of the last root, so I descend through last children to reach it. Because a search never tests its own start, that far node has to be tested explicitly before searching on from it. I use the same criterion as the walkers, with Indeterminate accepting any node, and go through ExtractCheck so that an override counts. PingTreeWalker overrides that method, so it gets wrapping with its own check states.

Take root nodes A, B and C without children, with only A checked. Searching forward from B for Checked gives null today; with bWrap true the first search still gives null, then A is tested, matches and is returned. If only B is checked, A fails the test, the second search from A arrives at B, and since B is the starting node the result is null. That final comparison is what preserves the rule that the start is never returned. It also covers a start that is itself the far end: the second search is skipped and null comes back.

A null start or a node that belongs to no TreeView has no root collection to wrap into, so the overload returns the plain result there. The class comment also needs to say that stopping at the edge is now the default and not the only behaviour. Tests should pin down both directions, a backward wrap landing on a nested last child, a tree where only the start matches, a single-node tree with Indeterminate, and bWrap false agreeing with the three-argument call. A subclass with its own ExtractCheck deserves a case too, since the far node is tested outside the walkers.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Holds no state. Both directions start at tndStart, never return it, and can run past its
-    /// subtree to the end of the tree.
+    /// subtree to the end of the tree. They stop there unless the caller asks for wrapping.
     /// </summary>
     public class TreeViewWalker
     {
@@ -41,6 +41,36 @@
             // Indeterminate matches any node, because ExtractCheck returns only Checked or
             // Unchecked.
             return next(tndStart, ckst);
+        }
+
+        /// <summary>
+        /// Same search, but it can carry on from the opposite end of the tree. With wrapping, null
+        /// means that no node other than tndStart matches.
+        /// </summary>
+        /// <param name="tndStart">The current node in the selection.</param>
+        /// <param name="ckst">The plan node's Check State (see ExtractCheck()).</param>
+        /// <param name="bForward">Use TRUE to go forward, otherwise to go backwards.</param>
+        /// <param name="bWrap">Use TRUE to wrap. A node outside any TreeView never wraps.</param>
+        /// <returns></returns>
+        public TreeNode Next(TreeNode tndStart, CheckState ckst, bool bForward, bool bWrap)
+        {
+            TreeNode tndRet = Next(tndStart, ckst, bForward);
+            if (tndRet != null || !bWrap || tndStart == null || tndStart.TreeView == null)
+            {
+                return tndRet;
+            }
+            TreeNodeCollection roots = tndStart.TreeView.Nodes;
+            TreeNode tnd = bForward ? roots[0] : roots[roots.Count - 1];
+            while (!bForward && tnd.Nodes.Count > 0)
+            {
+                tnd = tnd.Nodes[tnd.Nodes.Count - 1];
+            }
+            // The search never tests its own start, so the far end has to be tested here.
+            if (tnd != tndStart && ckst != CheckState.Indeterminate && ckst != ExtractCheck(tnd))
+            {
+                tnd = Next(tnd, ckst, bForward);
+            }
+            return tnd == tndStart ? null : tnd;
         }
 
         private TreeNode next(TreeNode tndStart, CheckState ckst)
